The drop-down window remembers only that some repaint is queued, not which part of it. A small invalidation therefore counts as a full one, so InvalidateIfNeeded can skip a refresh that most of the window still needs. InvalidateRegion avoids this by forgetting everything that is queued, including an earlier full invalidation, so the next InvalidateIfNeeded invalidates the whole window again for nothing. InvalidateIfNeeded should skip exactly when the whole client area is known to be queued, and invalidate otherwise. InvalidateRegion must keep invalidating its rectangle every time, and painting must still reset what is remembered.

The window's repaint bookkeeping is one boolean, invalidatePending. OnInvalidated sets it to true for every invalidation and ignores the event arguments. Both paint handlers set it back to false. InvalidateIfNeeded reads it and calls Invalidate(false) only when it is false. The question InvalidateIfNeeded really asks is whether the whole client area is already going to be repainted, and the flag answers a weaker one, namely whether anything at all is.

InvalidateRegion shows that this gap is known. It invalidates a rectangle, which sets the flag through OnInvalidated, and then sets the flag to false by hand so that a later full request is not swallowed. That protects the full request but goes too far the other way, because it also wipes out the memory of a full invalidation that came before the rectangle. The layout helper calls both InvalidateIfNeeded and InvalidateRegion(bounds) on this window, so the two can plausibly interleave before a paint arrives.

Take a client area of 200 by 160 and the sequence InvalidateIfNeeded, InvalidateRegion(0, 40, 200, 20), InvalidateIfNeeded, with no paint in between. Today the first call invalidates everything and the flag becomes true. The second raises it again and then clears it. The third finds false and invalidates the whole window a second time, although nothing has been painted since the first call. This is exactly the repetition that InvalidateIfNeeded is meant to avoid.

The opposite mistake is worse. If a partial invalidation reaches the window by any route other than InvalidateRegion, for example a plain Invalidate(new Rectangle(0, 40, 200, 20)), nobody clears the flag afterwards. InvalidateIfNeeded then sees true and does nothing, so only 20 of the 160 pixel rows are queued and the other 140 keep their old content until something else repaints them. Whether any current code does this still has to be checked, but the inherited Invalidate overloads are open to anyone holding the window.

The cure is to remember areas instead of a yes or no. OnInvalidated already receives the invalidated rectangle as e.InvalidRect, so I can keep a list of rectangles queued since the last paint and let InvalidateIfNeeded ask whether together they cover ClientRectangle. InvalidateRegion then needs no manual reset, because its rectangle is recorded for what it is and cannot be mistaken for a full one.

I consider a second boolean for full invalidations, set when the invalidated rectangle contains the client area. It would handle both sequences above, but not several partial ones that add up to everything, such as the upper half followed by the lower half. One growing bounding rectangle is not acceptable either: the union of the top row and the bottom row spans the whole list while the middle is not queued, and that would bring back the skipped refresh.

System.Drawing.Region could do the set arithmetic, but it wraps an unmanaged object that has to be disposed, and testing it for emptiness needs a Graphics or a Matrix. Plain rectangles are enough. To test coverage I start with the area in question and subtract each recorded rectangle in turn. Each subtraction leaves at most four strips, above, below, left and right of the overlap, and the area is covered once no strip remains.

The guiding rule is that the list may know too little but should not claim too much. Knowing too little costs one redundant invalidation, which is where the code stands today; claiming too much loses a repaint. That rule settles the limit on its length. I cap it at 16 entries and simply do not record another partial area when it is full. A full invalidation contains every earlier entry, so those are removed first and it is always recorded, even when the list was at the limit.

Recorded areas are clipped to ClientRectangle at the moment of the invalidation. A rectangle reaching below the window queues nothing outside it, and if the window grows afterwards the unclipped version would pretend the new strip was queued. For the same reason InvalidateIfNeeded compares against the current ClientRectangle, so an older, smaller full invalidation does not count as covering a larger window. An area with no width or height has nothing to repaint and counts as covered.

I leave InvalidateRegion unconditional. It would be tempting to skip it as well when its rectangle is already covered, but today it always passes the request on, and a caller that moves pixels or validates part of the window between two calls could depend on that. The system merges overlapping requests anyway. Rectangle.Empty deserves a thought too: Windows Forms treats it as a request for the whole control, and because the recording happens in OnInvalidated, the area reported there is the client area, not the empty argument.

Both paint handlers keep their reset, now as a Clear of the list, and they still do it before asking the combo whether it is ready. I do not try to remove only e.ClipRectangle, since starting a paint takes the whole queued region with it, and forgetting more than necessary falls on the safe side of the rule. The comment in OnPaintBackground that speaks of the pending flag has to change with it, as do the comment at the top of the file and the one on the field.

The field is created by its initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base class invalidates the window while constructing it, OnInvalidated already finds a list. A boolean never raised that question. The list holds only value types, so it needs no disposal.

One imprecision stays. An invalidation made with a Region probably reports only its bounding rectangle, and the list will then believe the whole box is queued. Today such a call marks the entire window as pending, so the new behaviour is narrower in its claim, though not perfect. I accept that, since InvalidateRegion works with rectangles and nothing in these methods uses a Region.

With the new lines, the first sequence leaves a single entry (0, 0, 200, 160); the row adds nothing because it is covered, and the third call returns without invalidating. In the second sequence the list holds (0, 40, 200, 20), subtraction leaves (0, 0, 200, 40) and (0, 60, 200, 100), and InvalidateIfNeeded invalidates. A test should pin down both, along with two halves adding up to a full area, top and bottom rows not doing so, a full invalidation arriving after 16 separate partial ones, and a paint after which InvalidateIfNeeded invalidates again. OnInvalidated does not call its base, so such a test cannot rely on the Invalidated event and has to look at the window's update region.

@@ -3,10 +3,12 @@
  * positions it during construction, and ShowWithoutActivation displays it, sliding it in when the
  * system combo-box animation setting is on. Mouse input, painting, accessibility and context-menu
  * requests are handed back to the owning combo and its helper, so the window itself keeps only a
- * few flags. The invalidatePending flag is set by any invalidation and cleared by painting or
- * InvalidateRegion, which lets InvalidateIfNeeded skip redundant full invalidations.
+ * few flags and a list of the client areas already queued for repainting. Every invalidation adds
+ * its area to that list and painting empties it, which lets InvalidateIfNeeded skip a full
+ * invalidation exactly when the whole client area is known to be queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Almelix.WinForms.Common;
@@ -24,10 +26,16 @@
         bool opensDownward, hasToolTip;
         itCombo combo;
         /// <summary>
-        /// Set by every invalidation of this window and cleared when it paints, so
-        /// InvalidateIfNeeded can tell that a repaint is already queued.
-        /// </summary>
-        bool invalidatePending;
+        /// Upper limit for the entries in pendingAreas, which keeps the coverage test cheap.
+        /// </summary>
+        const int MaxPendingAreas = 16;
+        /// <summary>
+        /// The client areas invalidated since the last paint, so InvalidateIfNeeded can tell
+        /// whether a repaint of the whole window is already queued. The list may know less than
+        /// what is really queued, which only costs a redundant invalidation. Created by the
+        /// initializer because the base constructor may already invalidate the window.
+        /// </summary>
+        readonly List<Rectangle> pendingAreas = new List<Rectangle>();
         ToolTip toolTip;
 
         internal ComboDropDown(itCombo owner, DropDownPosition position, Size size)
@@ -135,11 +143,11 @@
         }
 
         /// <summary>
-        /// Only records that a repaint is pending; base.OnInvalidated is not called.
+        /// Only records which area is now queued for repainting; base.OnInvalidated is not called.
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
-            invalidatePending = true;
+            AddPendingArea(e.InvalidRect);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -175,16 +183,16 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            invalidatePending = false;
-            // Nothing is drawn until the combo reports it is ready, but the pending flag is
-            // cleared anyway.
+            pendingAreas.Clear();
+            // Nothing is drawn until the combo reports it is ready, but the pending areas are
+            // forgotten anyway.
             if (combo.IsReadyToPaint())
                 combo.GetComboHelper().PaintBackgroundImage(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            invalidatePending = false;
+            pendingAreas.Clear();
             if (combo.IsReadyToPaint())
                 combo.GetComboHelper().PaintRowsArea(e);
         }
@@ -285,18 +293,87 @@
 
         internal void InvalidateIfNeeded()
         {
-            // Skipped when an invalidation is already pending, which avoids repeated full
-            // invalidations before the next paint.
-            if (!invalidatePending)
+            // Skipped only when the pending areas together cover the whole client area, which
+            // avoids repeated full invalidations before the next paint.
+            if (!IsAreaPending(ClientRectangle))
                 Invalidate(false);
         }
 
         internal void InvalidateRegion(Rectangle rect)
         {
-            // Invalidate raises OnInvalidated, which sets the flag. Clearing it afterwards lets a
-            // later InvalidateIfNeeded still invalidate the whole window, not just this rectangle.
+            // Invalidate raises OnInvalidated, which records just this rectangle. A later
+            // InvalidateIfNeeded still invalidates the window unless all of it is queued.
             Invalidate(rect, false);
-            invalidatePending = false;
+        }
+
+        /// <summary>
+        /// Records an area as queued for repainting. When the list is full the area is left out,
+        /// so at worst a later InvalidateIfNeeded invalidates once more than necessary.
+        /// </summary>
+        void AddPendingArea(Rectangle area)
+        {
+            // Nothing outside the client area gets queued, and the window may grow later.
+            area = Rectangle.Intersect(area, ClientRectangle);
+            if (IsAreaPending(area))
+                return;
+
+            // Entries inside the new area add nothing any more. A full invalidation removes them
+            // all, so there is always room to record it.
+            for (int i = pendingAreas.Count - 1; i >= 0; i--)
+            {
+                if (area.Contains(pendingAreas[i]))
+                    pendingAreas.RemoveAt(i);
+            }
+
+            if (pendingAreas.Count < MaxPendingAreas)
+                pendingAreas.Add(area);
+        }
+
+        /// <summary>
+        /// Tells whether the pending areas together cover the given area. An area without width or
+        /// height has nothing to repaint and counts as covered.
+        /// </summary>
+        bool IsAreaPending(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return true;
+
+            // Takes each pending area away from what is still uncovered until nothing is left.
+            List<Rectangle> uncovered = new List<Rectangle>();
+            uncovered.Add(area);
+            foreach (Rectangle pending in pendingAreas)
+            {
+                List<Rectangle> remainder = new List<Rectangle>();
+                foreach (Rectangle part in uncovered)
+                    AddUncoveredParts(part, pending, remainder);
+                if (remainder.Count == 0)
+                    return true;
+                uncovered = remainder;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to result the pieces of part that lie outside cover: full-width strips above and
+        /// below the overlap, then the pieces to its left and right.
+        /// </summary>
+        static void AddUncoveredParts(Rectangle part, Rectangle cover, List<Rectangle> result)
+        {
+            Rectangle overlap = Rectangle.Intersect(part, cover);
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                result.Add(part);
+                return;
+            }
+
+            if (overlap.Top > part.Top)
+                result.Add(Rectangle.FromLTRB(part.Left, part.Top, part.Right, overlap.Top));
+            if (overlap.Bottom < part.Bottom)
+                result.Add(Rectangle.FromLTRB(part.Left, overlap.Bottom, part.Right, part.Bottom));
+            if (overlap.Left > part.Left)
+                result.Add(Rectangle.FromLTRB(part.Left, overlap.Top, overlap.Left, overlap.Bottom));
+            if (overlap.Right < part.Right)
+                result.Add(Rectangle.FromLTRB(overlap.Right, overlap.Top, part.Right, overlap.Bottom));
         }
     }
 }
